Remote sightings of catalogued discoveries always stay counted for a fixed 40 seconds, while creature sightings already take a caller-chosen lease. Callers that share less often, or want stale remote markers to fade sooner, need to pick that window themselves. The current 40-second behaviour should remain the default.

Today `ReceiveTracked` ends by calling `Observe(existing, peer, incoming.observed, now, 40f)`. The comment above that call says an observed report keeps the peer counted for 40 seconds. The creature path is different: `RefreshCreatureObservation` takes an `int lifetime`, and the program already passes its own lease seconds there. Catalogued records have no such knob. If a peer reports less often than every 40 seconds, its markers keep lapsing between reports. A caller that wants quicker fading has no way to get it.

I want to add a trailing optional `float observationLifetime = 40f` to `ReceiveTracked` and pass it to `Observe`. Because it comes after `allow` and has the old value as its default, existing positional calls still compile and behave the same. That includes `Receive`, which passes `index, null`, and the tracking code's call. I am not going to make `Receive` configurable. It stays the plain default variant, which keeps the change to the one method that callers with their own settings already use.

`Observe` adds the lifetime to `now` with no checks. A zero or negative value would store an expiry at or before `now`, so every sighting would look lapsed at once. NaN would poison `remoteSeenUntil`, and infinity would pin a remote observation forever. Following the `!(radius > 0f)` idiom used elsewhere in the file, I treat any value that is not positive (which also catches NaN) or is infinite as the default 40. A report without `observed` still removes the peer at once whatever the lifetime. The early returns for dynamic, creature or mismatched matches still skip `Observe` entirely. The creature comment in `ObserveCreature` compares against "the 40 seconds ReceiveTracked gives", so that wording has to become "the default 40 seconds".

Examples, with `now = 100` and an observed report. Under the present code `remoteSeenUntil` becomes 140. Under the new code the default also gives 140, `observationLifetime = 90` gives 190, and `0` or NaN fall back to 140. A test should pin down those four cases, and should check that an unobserved report still removes the peer whatever lifetime is passed.

@@ -79,8 +79,8 @@
 
         internal static void ObserveCreature(MarkerRecord record, MarkerRecord incoming, long peer, float now)
         {
-            // Creature sightings lapse after 15 seconds unless refreshed, far sooner than the 40
-            // seconds ReceiveTracked gives catalogued records.
+            // Creature sightings lapse after 15 seconds unless refreshed, far sooner than the
+            // default 40 seconds ReceiveTracked gives catalogued records.
             RefreshCreatureObservation(record, incoming, peer, now, 15);
         }
 
@@ -208,10 +208,12 @@
         /// report is adopted under its own id. A shared match is overwritten from the report, while
         /// a local match keeps its fields and only gains dungeon progress, identity and the
         /// observation. The index is refreshed after each change so later lookups see new cells and
-        /// aliases.
+        /// aliases. An observed report stays counted for observationLifetime seconds, 40 by default;
+        /// a value that is not positive, or is infinite, falls back to that default.
         /// </summary>
         internal static MarkerRecord ReceiveTracked(IDictionary<string, MarkerRecord> records, MarkerRecord incoming, long peer, float now,
-            SharedDiscoveryIndex index, Action<MarkerRecord> removePin, Predicate<MarkerRecord> allow = null)
+            SharedDiscoveryIndex index, Action<MarkerRecord> removePin, Predicate<MarkerRecord> allow = null,
+            float observationLifetime = 40f)
         {
             MarkerRecord existing = Resolve(records, incoming, index, allow);
             if (existing != null && (existing.dynamic || (existing.entry?.creature == true) ||
@@ -289,9 +291,13 @@
                 if (index != null)
                     DungeonDiscoveries.Reconcile(records, existing, index, removePin ?? (_ => { }), allow);
             }
-            // A report with observed set keeps the peer counted for 40 seconds; a report without
-            // it removes the peer at once.
-            Observe(existing, peer, incoming.observed, now, 40f);
+            // A report with observed set keeps the peer counted for observationLifetime seconds
+            // (40 unless the caller chooses otherwise); a report without it removes the peer at once.
+            // Non-positive, NaN or infinite lifetimes fall back to 40 so a bad setting can neither
+            // hide every remote sighting at once nor keep one forever.
+            if (!(observationLifetime > 0f) || float.IsInfinity(observationLifetime))
+                observationLifetime = 40f;
+            Observe(existing, peer, incoming.observed, now, observationLifetime);
             return existing;
         }
 
